The skill-action tests only ever make one attempt on a fresh obstacle. Nothing checks what happens after a failure: that the lock, vault, safe or alarm is still the same obstacle, that a better-skilled thief can then clear it, and that each attempt adds its own busy period in sequence. The case is also untested after a failed smash, where it should still be possible to pick the lock, and the other way round. A misspelt target name in a test row silently tests an alarm cabinet instead of failing. Cover the retry behaviour and make unknown target names fail loudly.

The skill-action theory builds one thief with every skill at either 1000 or -100, starting at second 30. It asks the SkillTarget helper for a target, runs the offered action once and checks the result. After a success, the obstacle is gone and the time is halved. After a failure, the obstacle stays and the time is doubled. Exactly one busy period is recorded, starting at 30. The comment in that test says a failure leaves the obstacle in place. The test stops there, so nothing shows the obstacle is still usable afterwards.

A heist is a run of attempts, not one attempt. If a failed lockpick swapped the obstruction for a new one, or dropped the removal, or stopped the action from being offered, every single-attempt check would still pass. So would one that replaced the busy-period list instead of appending to it. The retry path is the gap, and only this file exercises ActionService against real doors, cases, safes and cabinets.

I will add a second theory that takes a target name, a number of failures and the name to retry with. For each failure it builds a fresh thief at -100 and asks SkillTarget again. It checks that the helper lands on the same removal object and the same busy list as the previous attempt, using Assert.Same. It runs the action and checks the doubled seconds, that the clearing check is still false, and that the busy list has grown by exactly one. The next attempt starts at the second where this one ended. After the failures, a thief at 1000 starts at that second. The retry must run against the same busy list, clear the obstacle and take half the removal's seconds. It must leave failures + 1 busy periods, the newest starting exactly where the last failure ended.

Calling SkillTarget again for every attempt works because each branch picks the first matching target that is still obstructed. For doors and vaults that is the first locked portal of the type. For cases and safes it is the first container of that type with an obstruction. For the cabinet it is the first one with an alarm and no obstruction. While a failed obstacle stands, the same target comes back. That is exactly what the Assert.Same checks prove. If the implementation replaced the obstruction after a failure, or cleared it by accident, the helper would return a different removal or a different container, and the test would say so.

Another route would be to reuse the AvailableAction from the first call and run Result again. But AvailableAction binds its thief and rating when it is made, and the rating is the whole point of the retry. A new thief with a new rating needs a new action, and that is how a player meets it: ask for the status again. So I go back through GetDoorAction or GetStatus each time, as the helper already does.

The case has two ways in: the primary action picks the lock and the secondary smashes it to Broken. A failed smash should not close off the locksmith route, and a failed pick should not close off the smash. That is why the theory takes a separate retry name. The rows "case" then "smash" and "smash" then "case" retry with the other removal on the same glass. There the removal must be a different object from the failed one, so the test asserts NotSame. The busy list must still be the same, since it is the same container. The clearing check comes from the retry's own tuple, so a retried smash expects Broken and a retried pick expects Unlocked.

For the timing I keep a running second, starting at 30 like the existing theory. Suppose a removal takes 10 seconds and there are two failures. The first failure returns 20 and moves the start to 50. The second returns 20 and moves it to 70. The skilled retry starts at 70 and returns 5, leaving three busy periods. The newest contains second 70 and second 74 but not second 69. The existing theory checks the same shape at start 30: it contains 30 + seconds - 1 and does not contain 29. So I rely on the same Contains semantics and add nothing about whether the end is inclusive. Staggering the start times also keeps the periods from overlapping. If the service refuses work on a busy target, which it probably does, overlapping periods would hide the behaviour I want to see.

For the busy list, I assert the count after every attempt rather than only at the end. This catches an implementation that records the failed attempt twice, or not at all. The existing theory's Assert.Single shows a freshly built world gives a target with an empty list. That lets me expect exactly i + 1 periods after the i-th failure. I take the newest period with Last, which assumes periods are appended in order. That is the natural reading of a List and what the single-period test implies.

The second weakness sits in SkillTarget itself. Its switch has named cases for door, vault, case, smash and safe, but the alarm cabinet is the default branch. Today a row written as "cabinte" or "vualt" is quietly run as a cabinet test and passes, so a row meant to cover something else covers nothing new. The new theory calls the helper several times per row with two different names, which doubles the chance of a silent typo. I will give the cabinet its own "cabinet" case and make the default throw ArgumentOutOfRangeException with the offending name. Every existing row already uses one of the six known names, so no current row changes meaning. The exception type comes from System, which the file already imports.

The safe branch asserts, inside the helper, that there is no secondary action. That assertion now runs on every attempt in the safe rows. This is useful: it shows the safe never grows a second way in after a failure.

I will also extend the helper's summary. It should say that unknown names throw, and that repeated calls return the same target while its obstacle stands, since the new theory depends on that. The file header should mention that failed attempts are retried, not only single attempts. The existing theory's comment about failure leaving the obstacle stays true and needs no change.

The rows cover every target at least once. Door gets one failure, to check the simplest retry. Vault, case, smash, safe and cabinet get two each, so the pinning of the same removal and list runs at least once between failures. The two crossed case rows get one failure each. The retry sees the other removal on the same glass, and Assert.Same on the busy list is what tells me it really is the same glass.

Edge cases: if a removal's Seconds were odd, halving in integer arithmetic is what the existing theory already expects, so I use retried.Seconds / 2 the same way. The ActiveSkillRating check on the retry uses the retried removal's skill and difficulty, matching the existing check, which is skill minus difficulty. Because xUnit builds a new instance per test, each row mutates its own world, and the failed attempts of one row cannot affect another.

@@ -2,8 +2,9 @@
  * Tests ActionService and SkillRoller against a freshly built world. Each test builds a thief with
  * every skill at one rating and picks a door, portal or container from the world's buildings. It
  * asks ActionService for the offered action, runs its Result, and checks the seconds returned and
- * what changed on the target and the thief. xUnit creates a new instance of the class for each
- * test, so each test mutates its own world.
+ * what changed on the target and the thief. Failed skill attempts are also retried, to check that
+ * the obstacle survives them and that a skilled thief can still clear it afterwards. xUnit creates
+ * a new instance of the class for each test, so each test mutates its own world.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,82 @@
         }
 
         /// <summary>
+        /// Each row is the target to fail on, how many unskilled attempts fail, and the target a
+        /// skilled thief then retries with. A case can be retried with its other removal: a failed
+        /// smash still leaves the lock to pick, and a failed pick still leaves the glass to smash.
+        /// </summary>
+        [Theory]
+        [InlineData("door", 1, "door")]
+        [InlineData("vault", 2, "vault")]
+        [InlineData("case", 2, "case")]
+        [InlineData("case", 1, "smash")]
+        [InlineData("smash", 2, "smash")]
+        [InlineData("smash", 1, "case")]
+        [InlineData("safe", 2, "safe")]
+        [InlineData("cabinet", 2, "cabinet")]
+        public void SkillAction_FailedAttemptsLeaveTheObstacleForASkilledRetry(string target, int failures, string retryWith)
+        {
+            // Each attempt starts at the second the previous one ended, so the busy periods
+            // follow one another without overlapping.
+            var at = 30;
+            ObstructionRemoval failed = null;
+            List<TimePeriod> busy = null;
+            for (var i = 0; i < failures; i++)
+            {
+                var (action, removal, cleared, periods, choice) = SkillTarget(target, Thief(-100, atSeconds: at));
+                // While the obstacle stands, every attempt must land on the same target and the
+                // same removal.
+                if (failed != null)
+                {
+                    Assert.Same(failed, removal);
+                    Assert.Same(busy, periods);
+                }
+                failed = removal;
+                busy = periods;
+
+                Assert.Equal(choice, action.ActionChoice);
+                var seconds = action.Result();
+                Assert.Equal(removal.Seconds * 2, seconds);
+                Assert.False(cleared());
+                Assert.Equal(i + 1, busy.Count);
+                at += seconds;
+            }
+
+            // The skilled thief starts where the last failure ended, on the same target.
+            var thief = Thief(1000, atSeconds: at);
+            var (retry, retried, retryCleared, retryBusy, retryChoice) = SkillTarget(retryWith, thief);
+            Assert.Same(busy, retryBusy);
+            if (retryWith == target)
+            {
+                Assert.Same(failed, retried);
+            }
+            else
+            {
+                Assert.NotSame(failed, retried);
+            }
+            Assert.Equal(retryChoice, retry.ActionChoice);
+            Assert.Equal(thief.Skills[retried.Skill] - retried.Difficulty, retry.ActiveSkillRating);
+
+            var success = retry.Result();
+
+            Assert.True(retryCleared());
+            Assert.Equal(retried.Seconds / 2, success);
+            Assert.Equal(failures + 1, busy.Count);
+            // The newest period starts at the second the last failure ended and spans the retry.
+            var last = busy.Last();
+            Assert.True(last.Contains(TimeSpan.FromSeconds(at)));
+            Assert.True(last.Contains(TimeSpan.FromSeconds(at + success - 1)));
+            Assert.False(last.Contains(TimeSpan.FromSeconds(at - 1)));
+        }
+
+        /// <summary>
         /// Returns the action, the removal it should use, a check that the obstacle is gone, the
         /// target's busy list and the expected choice. A case has both a locksmith and a thug
         /// removal: the primary action unlocks it and the secondary smashes it to Broken. A safe
         /// has one removal and no second way. An alarm cabinet has no obstruction, so its removal
-        /// comes from the alarm.
+        /// comes from the alarm. Any other name throws, so a misspelt row fails instead of quietly
+        /// testing a cabinet. Each branch takes the first target that is still obstructed, so
+        /// while a failed obstacle stands, repeated calls return the same target and removal.
         /// </summary>
         private (AvailableAction, ObstructionRemoval, Func<bool>, List<TimePeriod>, ActionChoice) SkillTarget(string target, Person thief)
         {
@@ -150,10 +222,12 @@
                     Assert.Null(_actions.GetStatus(thief, safe).SecondaryAction);
                     return (_actions.GetStatus(thief, safe).PrimaryAction, safe.Obstruction.ObstructionRemovals.Single(),
                         () => safe.Obstruction == null && safe.ActionStatus == ActionStatus.Unlocked, safe.BusyPeriods, ActionChoice.Safecrack);
-                default:
+                case "cabinet":
                     var cabinet = Containers().First(x => x.ContainerType == ContainerType.AlarmCabinet && x.Obstruction == null && x.Alarm != null);
                     return (_actions.GetStatus(thief, cabinet).PrimaryAction, cabinet.Alarm.ObstructionRemovals.Single(),
                         () => cabinet.Alarm == null && cabinet.ActionStatus == ActionStatus.Disarmed, cabinet.BusyPeriods, ActionChoice.Electronics);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown skill target.");
             }
         }
 
